In the reprint dialog the only way to act on a document is to select a row and then press one of the buttons. Double-clicking a row does nothing, and pressing Enter in the grid only moves the selection down. That is slow at a busy till, where the operator usually just wants to open the document they are pointing at. Double-clicking a row should open that document. Enter should open the selected one, and Ctrl+P should reprint it. Reprinting from the keyboard must still respect the rule that printing is allowed only when the print setting is on.

The form fills a grid with the most recent documents for this computer. Each row keeps the Documento object itself in hidden column 0, next to the date, description and total. The actions are wired through BotTag pairs. botDocView and botDocPrint each recheck their test method, then read grid.SelectedRowIndex, cast grid[0, row].Value to Documento, and call frmDocumentView.Run or frmMain.DocumentoPrint. Nothing in the form listens to the grid itself. The only way in is the button strip, so every view or reprint takes a click to select and a second trip to the buttons.

What I want is a direct path from the grid to the existing actions. Double-clicking a row views the document in that row. Enter views the selected document. Ctrl+P reprints it. Viewing is the natural default for a double-click and for Enter. It only opens a viewer, while printing spends paper and may be off for this installation. So the mouse gesture never prints. Printing from the keyboard needs an explicit chord.

The code that reads a row is written out four times: twice in the actions and twice in the tests. It is also about to be needed a fifth time, with a row index other than the selected one. A double-click event reports the row that was clicked in its RowIndex, and that is the row the user means. So I am pulling the lookup into one private helper, DocumentoAt(int row). It returns the Documento in column 0 of that row. It returns null when the row is negative or past grid.Rows.Count, or when the cell holds something that is not a Documento. The two test methods then shrink to a null check on DocumentoAt(grid.SelectedRowIndex). The print test keeps its CanPrint check first. The two actions call DocumentoAt after their test has passed. The doc comments on botDocView and botDocViewTest stay true: the action still reruns its test before reading column 0, and the test still fails with no selection or an empty column 0.

One small behaviour shifts here. The tests used a hard cast, so a non-Documento value in column 0 would have thrown. The helper uses "as", so such a row now just fails the test. LoadGrid only ever puts Documento objects there, so in practice nothing changes. The upper bound check is also new. It matters because an event row index, unlike the selection, is not filtered by the grid for us.

For the wiring, I am overriding OnLoad, calling base.OnLoad first and then attaching grid.CellDoubleClick and grid.KeyDown. I chose OnLoad over the constructor because the constructor body runs right after the base constructor. I would rather not depend on exactly when frmBaseGrid creates and configures grid. By the time the form loads, the grid certainly exists. The grid is probably a DataGridView underneath, given that it supports Rows.Add, Columns[n].Width and the [col, row] indexer, so those two events and their argument types should be available. OnLoad runs once per form instance, and Run creates a fresh instance each time. That means the handlers cannot be attached twice. This needs `using System;` for EventArgs. DataGridViewCellEventArgs and KeyEventArgs come from System.Windows.Forms, which is already imported.

Another option would be to make the double-click call botDocView. That action reads grid.SelectedRowIndex, not the row that was clicked. That is fine when the click has already moved the selection, but it depends on how the base grid handles selection. Using e.RowIndex directly through DocumentoAt ties the gesture to the row under the mouse. It also filters out clicks on the column header, which report RowIndex -1. I considered a separate "view this document" helper, but the body is a single frmDocumentView.Run call, so the double-click handler calls it directly.

The keyboard side works differently. Enter and Ctrl+P have no row of their own, so they go through botDocView and botDocPrint unchanged. That way they get exactly the same guards as the buttons. Enter with no modifiers opens the viewer. Ctrl+P calls botDocPrint, and botDocPrintTest still returns false first when Params.CanPrint is off. In that case the chord does nothing, which matches the print button not being added at all. In both cases I set Handled and SuppressKeyPress. This stops the grid's own Enter behaviour of stepping to the next row, so the selection stays on the document that was just opened. Other keys pass through untouched, so arrow navigation and anything the base grid does with other keys are unaffected.

Here are two examples. The list holds three documents and the user double-clicks the description cell of the second row. Today nothing in this form reacts to that, so at most the row becomes selected. With the change, the handler receives RowIndex 1, DocumentoAt(1) returns that row's Documento, and frmDocumentView.Run opens it. In the second case, CanPrint is false and the user selects the first row and presses Ctrl+P. Today the grid ignores the chord. After the change, botDocPrint runs, botDocPrintTest returns false on the CanPrint check, and nothing is printed. The same keystroke with CanPrint true sends the first row's document to frmMain.DocumentoPrint.

There are a few edge cases. If the list is empty, SelectedRowIndex is presumably negative, so DocumentoAt returns null and Enter and Ctrl+P do nothing. A double-click on the header row gives -1 and is ignored. A double-click on an empty area of the grid either raises no cell event or reports an index outside the rows, and the bound check covers that. Enter with Shift or Ctrl held is left to the grid, because I only treat the plain key as "view".

The file header describes the form's behaviour, so it gets a sentence about the new gestures. The sentence about every action reading the selection back from column 0 stays accurate, since the helper still reads column 0. Run is untouched. The fechamento-de-caixa form keeps calling frmReImprimirDocumentos.Run() exactly as before. The UI tests that open and finish this form through the harness do not depend on the new handlers.

A test in the existing UI harness should cover four things. Double-clicking a given row opens the viewer for that row's document, not the first one. Enter on a selected row opens the viewer and leaves the selection where it was. Ctrl+P prints the selected document when CanPrint is on and prints nothing when it is off. Double-clicking the header opens nothing.

@@ -5,8 +5,11 @@
  * description and total with VAT. Every action reads the selection back from column 0, and each
  * action is paired with a test method that both serves as the button's condition and is rechecked
  * before acting. Run shows the form modally with frmMain.Active switched off.
+ * Double-clicking a row views that row's document; Enter views the selected one and Ctrl+P
+ * reprints it through the same actions as the buttons.
  */
 using QuabeLor.Sige3.GestorEspacos.Panels.RightSide.grids;
+using System;
 using System.Windows.Forms;
  using QuabeLor.Sige3.GestorEspacos.Panels.RightSide.Botoes;
 using QuabeLor.Sige3.GestorEspacos.Properties;
@@ -21,6 +24,16 @@
     using Resources = QuabeLor.Sige3.GestorEspacos.Properties.Resources;
     class frmReImprimirDocumentos : frmBaseGrid   {
         public frmReImprimirDocumentos():base(MioResources.Re_impressao_de_documentos)  {
+        }
+
+        /// <summary>
+        /// Hooks the grid so that double-clicking a row views that document, Enter views the
+        /// selected one and Ctrl+P reprints it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            grid.CellDoubleClick += grid_CellDoubleClick;
+            grid.KeyDown += grid_KeyDown;
         }
 
         protected override void LoadGrid() {
@@ -65,32 +78,30 @@
             if (!botDocViewTest())
                 return;
 
-            int row = grid.SelectedRowIndex;
-            Documento doc = (Documento)grid[0, row].Value;
-
-            frmDocumentView.Run(doc);
+            frmDocumentView.Run(DocumentoAt(grid.SelectedRowIndex));
         }
 
         /// <summary>
         /// Fails when no row is selected or when column 0 of that row holds no document.
         /// </summary>
         private bool botDocViewTest() {
-            int row = grid.SelectedRowIndex;
-            if (row < 0)
-                return false;
-            Documento doc = (Documento)grid[0, row].Value;
-            if (doc == null)
-                return false;
-            
-            return true;
+            return DocumentoAt(grid.SelectedRowIndex) != null;
+        }
+
+        /// <summary>
+        /// Returns the document stored in column 0 of the given row, or null when the row is out of
+        /// range or holds no document.
+        /// </summary>
+        private Documento DocumentoAt(int row) {
+            if (row < 0 || row >= grid.Rows.Count)
+                return null;
+            return grid[0, row].Value as Documento;
         }
 
         private void botDocPrint() {
             if (!botDocPrintTest())
                 return;
-            int row = grid.SelectedRowIndex;
-            Documento doc = (Documento)grid[0, row].Value;
-            frmMain.DocumentoPrint(doc);
+            frmMain.DocumentoPrint(DocumentoAt(grid.SelectedRowIndex));
         }
 
         /// <summary>
@@ -99,13 +110,35 @@
         private bool botDocPrintTest() {
             if (!MioApplication.SIGE.GestorEspacos.Params.CanPrint)
                 return false;
-            int row = grid.SelectedRowIndex;
-            if (row < 0)
-                return false;
-            Documento doc = (Documento)grid[0, row].Value;
+            return DocumentoAt(grid.SelectedRowIndex) != null;
+        }
+
+        /// <summary>
+        /// Views the document in the row that was double-clicked; header clicks and rows without a
+        /// document are ignored.
+        /// </summary>
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            Documento doc = DocumentoAt(e.RowIndex);
             if (doc == null)
-                return false;
-            return true;
+                return;
+            frmDocumentView.Run(doc);
+        }
+
+        /// <summary>
+        /// Enter views the selected document and Ctrl+P reprints it; both go through the button
+        /// actions, so their tests (including CanPrint) still apply.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                botDocView();
+            }
+            else if (e.KeyCode == Keys.P && e.Modifiers == Keys.Control) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                botDocPrint();
+            }
         }
 
         private void botOk()
